Every command method records its step number in CmdStep before it tries to open the port and write the frame. If opening or writing fails, the error is shown but CmdStep still claims that command is outstanding. Whatever reads the next reply will then treat it as the answer to a command that never went out. For example, it might read a late status reply as a stop acknowledgement. A failed send should leave the step as it was. The step should still be set early enough that a fast reply is matched correctly. The error messages shown to the user should not change.

All four command methods follow the same pattern. Each builds a fixed byte frame and assigns CmdStep: 1 for both model commands, 2 for status and 3 for stop. Then, inside a try, it opens serialPort1 if it is closed and writes the whole frame with one Write call. The catch shows a message box. The model commands take their text from mulitMsg.MessageLanguage with languageS and index 7. Status and stop use the fixed prefixes "Error reading status: " and "Error stoping: ". The field comment states plainly that CmdStep is assigned before the port is touched, so it changes even when sending fails.

That is the weakness. CmdStep is the only record of which command the device is answering. The code that parses incoming bytes almost certainly lives elsewhere in the program, probably a DataReceived handler, and it presumably switches on this value. After a failed send, the value names a command the device never received. Suppose a status request went out successfully, leaving CmdStep at 2, and then a stop attempt fails on Open or Write. The current code leaves CmdStep at 3 even though the status reply may still be on its way. That reply would then be decoded as if it answered the stop frame. If the very first model command fails, CmdStep goes from 0 to 1 with nothing outstanding at all.

The obvious alternative is to move the CmdStep assignment after the Write call, so it only changes on success. I don't want that. Serial replies arrive on a separate thread, and a device can answer quickly enough that the first bytes are in before the writing method gets to its next statement. Setting the step after the write would open a window where a genuine reply is matched against the previous step. Assigning before the port is touched is therefore right. The gap is only that nothing puts the value back when the send fails.

So the step is still set first. The previous value is remembered and restored in the catch. Restoring the previous value, rather than resetting to some neutral number, matters for the same reason as the example above. An earlier command that did go out may still be awaiting its reply, and the parser should keep expecting that reply. The file defines no "idle" step value, and I don't want to invent one that the receiving code may not know about.

The same open, write, set and restore logic would otherwise be repeated four times, once per method, with the restore line easy to forget in any future command. I'll pull it into one private helper. It takes the frame and the step number, saves the old CmdStep, assigns the new one, opens the port if needed and writes the frame. It returns null on success, or the caught exception after restoring CmdStep. Returning the exception rather than showing the message inside the helper is deliberate. The four methods show different texts: localized for the model commands, fixed English for status and stop. Each method keeps building its own message exactly as today, using the returned exception's Message.

Each method then shrinks to building its frame, calling the helper with its step number, and showing the message box when an exception comes back. The frames are not touched, the step numbers passed are the same 1, 1, 2 and 3, and the message arguments are the same. The comment in cmdModel's error path about MessageLanguage still holds, so it stays next to the localized call. The remark in cmdModel2 that it sets the same step value also remains true.

The field comment on CmdStep becomes false and needs correcting. It should say that the value is still assigned before the port is touched, so a quick reply sees it, but that a failed open or write restores the previous value. The file header only says each method stores a step, opens the port if closed and writes the frame, with failures shown in a message box rather than thrown. All of that still holds, so it can stay.

Here are two worked cases. First, the port cannot be opened and cmdModel is the first call. Today CmdStep ends at 1 and the localized message for index 7 appears. Afterwards the same message appears but CmdStep stays 0. Second, cmdStatus succeeds, then cmdStop fails with an exception from Write. Today CmdStep ends at 3 and "Error stoping: " plus the exception text is shown. Afterwards the same text is shown and CmdStep remains 2, so a status reply that arrives afterwards is still read as status. On success nothing changes: cmdStop still leaves CmdStep at 3 and writes all ten bytes of its frame.

For edge cases, the catch is still a blanket catch of Exception, so anything the old try caught is still caught. That includes a null serialPort1 and timeouts or invalid-operation errors from Write. If Open succeeds but Write throws, the port is left open, exactly as now, and only the step is rolled back. If Write times out after part of the frame has gone out, the device may have received a fragment. Restoring the step is still the better guess, because the command is not considered sent and the user is told so. Nothing here changes the wire format or the frames themselves.

There is a tiny remaining window. A reply to the previous command could arrive between the assignment and the restore on a failing send and be matched against the new step. That window exists only while Open or Write is failing, which is far narrower than today's permanent mismatch. Closing it fully would need locking in the receiving code, which I'd rather not reach into from here.

A test should drive each command against a port that fails to open and assert that CmdStep keeps its prior value. It should also assert the message text passed for display is unchanged, including the localized index 7 for both model commands. Against a working port or a loopback, it should assert that CmdStep holds 1, 1, 2 or 3 after the respective call and that the exact frame bytes were written.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Set to 1 by both model commands, 2 by the status command and 3 by the stop command. It
-        /// is assigned before the port is touched, so it changes even when sending fails.
+        /// is assigned before the port is touched, so a reply arriving straight after the write
+        /// already sees it, and is put back to its previous value when opening the port or writing
+        /// the frame fails, so it only names a command that was actually sent.
         /// </summary>
         private int CmdStep;
 
@@ -23,12 +25,14 @@
         MulitMessageLang mulitMsg = new MulitMessageLang();
         int languageS;
 
-
-
-        private void cmdModel()
+        /// <summary>
+        /// Records the step and writes one command frame. Returns null when the frame was written,
+        /// otherwise the exception that stopped it, after CmdStep has been restored.
+        /// </summary>
+        private Exception SendCommand(byte[] command, int step)
         {
-            byte[] command = new byte[] { 2, 48, 48, 69, 48, 50, 48, 50, 3, 54, 67 };
-            CmdStep = 1;
+            int previousStep = CmdStep;
+            CmdStep = step;
             try
             {
                 if (!serialPort1.IsOpen)
@@ -36,12 +40,26 @@
                     serialPort1.Open();
                 }
                 serialPort1.Write(command, 0, command.Length);
+                return null;
             }
             catch (Exception ex)
             {
+                CmdStep = previousStep;
+                return ex;
+            }
+        }
+
+
+
+        private void cmdModel()
+        {
+            byte[] command = new byte[] { 2, 48, 48, 69, 48, 50, 48, 50, 3, 54, 67 };
+            Exception error = SendCommand(command, 1);
+            if (error != null)
+            {
                 // The error text comes from MessageLanguage and depends on languageS, unlike the
                 // fixed English messages in cmdStatus and cmdStop.
-                MessageBox.Show(mulitMsg.MessageLanguage(languageS, 7, ex.Message));
+                MessageBox.Show(mulitMsg.MessageLanguage(languageS, 7, error.Message));
             }
         }
 
@@ -50,54 +68,30 @@
             // Same length as the frame in cmdModel, differing only in a few bytes, and it sets the
             // same step value.
             byte[] command = new byte[] { 2, 48, 48, 69, 67, 65, 48, 50, 3, 56, 69 };
-            CmdStep = 1;
-            try
+            Exception error = SendCommand(command, 1);
+            if (error != null)
             {
-                if (!serialPort1.IsOpen)
-                {
-                    serialPort1.Open();
-                }
-                serialPort1.Write(command, 0, command.Length);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(mulitMsg.MessageLanguage(languageS, 7, ex.Message));
+                MessageBox.Show(mulitMsg.MessageLanguage(languageS, 7, error.Message));
             }
         }
 
         private void cmdStatus()
         {
             byte[] command = new byte[] { 2, 69, 48, 48, 48, 49, 67, 48, 48, 49, 3, 68, 68 };
-            CmdStep = 2;
-            try
+            Exception error = SendCommand(command, 2);
+            if (error != null)
             {
-                if (!serialPort1.IsOpen)
-                {
-                    serialPort1.Open();
-                }
-                serialPort1.Write(command, 0, command.Length);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error reading status: " + ex.Message);
+                MessageBox.Show("Error reading status: " + error.Message);
             }
         }
 
         private void cmdStop()
         {
             byte[] command = new byte[] { 2, 69, 55, 50, 53, 48, 69, 3, 53, 66 };
-            CmdStep = 3;
-            try
+            Exception error = SendCommand(command, 3);
+            if (error != null)
             {
-                if (!serialPort1.IsOpen)
-                {
-                    serialPort1.Open();
-                }
-                serialPort1.Write(command, 0, command.Length);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error stoping: " + ex.Message);
+                MessageBox.Show("Error stoping: " + error.Message);
             }
         }
     }
